The level layout reader ignores how the XML is nested. A Dart, Obstacle or Electric element goes to whichever Level came last in the document, even after that Level's closing tag, so a misplaced child lands in the wrong level without any warning. A child that appears before any Level fails with a bare NullReferenceException that gives no hint where the problem is. The reader should place children only in the Level that actually contains them. Children outside a Level, and a Level inside another Level, should be rejected with an XML error that gives the line and position where the reader can supply them.

The reader makes one pass over the stream with `reader.Read()` and acts only on element start tags. The `level` variable holds the most recent `GameLevelXmlData`, and each `Dart`, `Obstacle` and `Electric` case calls `level.Darts.Add`, `level.Obstacles.Add` or `level.Electrics.Add` on it. End tags are skipped, so `level` is never cleared when a Level closes. Document order is the only thing that decides where a child goes, as the header comment says. A stray child after `</Level>` quietly joins the previous level. A child before the first Level dereferences null.

The two inputs below show the gap. Take `<Levels><Level id="1" shape="2"><Dart id="3"/></Level><Dart id="4"/></Levels>`. Today it yields one level with LevelId 1 and two darts, ids 3 and 4. Dart 4 is plainly outside the level, but nothing flags it. Now take `<Levels><Level id="1" shape="2"/><Obstacle id="5"/></Levels>`. The self-closed Level has no children, yet obstacle 5 is attached to it. With the new behaviour both documents throw an `XmlException` at the misplaced child. A well-formed file such as `<Levels><Level id="1" shape="2"><Dart id="3"/></Level></Levels>` gives exactly what it gives today.

I want to track when the current Level is open and keep everything else as a streaming forward pass. One way is to read each Level subtree with `ReadSubtree` or `ReadToDescendant`. That would reshape the whole loop and change how unknown elements inside a level are skipped. Tracking depth fits the loop that already exists. When a non-empty Level starts, I record `reader.Depth`. When an `EndElement` arrives at that same depth, that is the Level's own end tag, because `XmlReader` reports an end tag at the depth of its start tag. At that point I reset `level` to null. Children nested deeper, for instance inside some grouping element within the Level, still attach, because the Level stays open until its own end tag.

Empty elements need care. A self-closed `<Level .../>` produces no `EndElement` node, so if I only recorded its depth it would stay open forever. I check `reader.IsEmptyElement` while the reader is still on the start tag, after the attributes have been read with `GetAttribute`, which does not move the reader. An empty Level is still added to `levels` as before, but `level` goes straight back to null.

Nested Levels are the other structural case. The old code simply started a new level on a nested `<Level>`, and once depth tracking exists a nested Level makes "which level is open" ambiguous. Since the format is `<Levels><Level>` with children, I reject a Level that opens while another is still open, using the same kind of exception. The alternative is a stack of open levels. That would quietly accept a layout the format never describes, and it would add state for no real file.

For the error itself I want one helper to build the exception and one helper to return the open level or throw. The helper casts the reader to `IXmlLineInfo`. If `HasLineInfo()` is true, it uses the `XmlException(message, null, line, position)` constructor. Otherwise it falls back to a message-only `XmlException`. Readers built from text, which is probably how the level files are loaded, normally carry line info. The message names the offending element through `reader.Name`, so the three child cases share one helper, and each becomes `RequireLevel(reader, level).Darts.Add(...)` and so on. I build the message by string concatenation, because the file has no `using System;` and this keeps the imports as they are. `System.Xml` already covers `IXmlLineInfo` and `XmlException`.

The caller in the common logic creates the controller and calls `ReadAllGameLevelXmlData(txtReader)` to get a `List<GameLevelXmlData>`. The signature and return type stay unchanged, so that code still compiles and gets the same list for valid files. What it sees differently is the failure: a malformed layout now throws `XmlException` where it used to return wrong data or throw `NullReferenceException`. That difference is exactly what the task asks for. Attribute parsing through `DataRowUtility`, the `GetFloat` default of 0 for missing floats, and the handling of unknown element names all stay as they are.

Some comments become false and need updating. The header comment says only document order counts and not nesting. The note on `level` says a child before any Level throws `NullReferenceException`. The note before the node-type check says all end tags are skipped. Each now has to describe the new rules: children belong to their containing Level, the Level's own end tag closes it, and misplaced elements raise `XmlException`.

Tests should pin down several cases. A well-formed file parses to the same levels and children as today. A child after `</Level>` throws. A child after a self-closed `<Level/>` throws. A child before any Level throws `XmlException`, not `NullReferenceException`. A nested Level throws. A Dart wrapped in an unknown element inside a Level still attaches to that Level. One test should create the reader with `XmlReader.Create` over a `StringReader` and check the exception's `LineNumber` and `LinePosition` for a stray child on a known line. A final test should check that two consecutive Levels each receive only their own children.

@@ -1,7 +1,8 @@
 /*
  * Reads a level layout XML stream in one forward pass and builds a GameLevelXmlData for each Level
- * element. Each Dart, Obstacle or Electric element that follows is added to the most recent Level.
- * Only document order counts, not nesting. Attribute values go through DataRowUtility, and
+ * element. Each Dart, Obstacle or Electric element is added to the Level element that contains it;
+ * one outside any Level, or a Level inside another Level, raises an XmlException that carries the
+ * line and position when the reader has them. Attribute values go through DataRowUtility, and
  * optional float attributes default to 0.
  */
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
         public List<GameLevelXmlData> ReadAllGameLevelXmlData(XmlReader reader)
         {
             List<GameLevelXmlData> levels = new List<GameLevelXmlData>();
-            // Holds the last Level seen; a Dart, Obstacle or Electric before any Level finds it
-            // null and throws NullReferenceException.
+            // The Level whose element is currently open; null outside any Level, where a Dart,
+            // Obstacle or Electric is reported as an XmlException with its line and position.
             GameLevelXmlData level = null;
+            int levelDepth = -1;
             while (reader.Read())
             {
-                // Only element start tags are handled; end tags, text and comments are skipped,
-                // and unknown element names fall through the switch.
+                // The end tag of the open Level closes it; other end tags, text and comments are
+                // skipped, and unknown element names fall through the switch.
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    if (level != null && reader.Depth == levelDepth)
+                    {
+                        level = null;
+                        levelDepth = -1;
+                    }
+
+                    continue;
+                }
+
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     continue;
@@ -34,15 +47,29 @@
                 switch (reader.Name)
                 {
                     case "Level":
+                        if (level != null)
+                        {
+                            throw CreateException(reader, "Level element cannot be nested inside another Level element.");
+                        }
+
                         level = new GameLevelXmlData
                         {
                             LevelId = DataRowUtility.ParseInt(reader.GetAttribute("id")),
                             ShapeId = DataRowUtility.ParseInt(reader.GetAttribute("shape"))
                         };
                         levels.Add(level);
+                        if (reader.IsEmptyElement)
+                        {
+                            // A self-closed Level has no end tag and no children.
+                            level = null;
+                        }
+                        else
+                        {
+                            levelDepth = reader.Depth;
+                        }
                         break;
                     case "Dart":
-                        level.Darts.Add(new DartXmlData
+                        RequireLevel(reader, level).Darts.Add(new DartXmlData
                         {
                             Id = DataRowUtility.ParseInt(reader.GetAttribute("id")),
                             Position = DataRowUtility.ParseVector2(reader.GetAttribute("position")),
@@ -51,7 +78,7 @@
                         });
                         break;
                     case "Obstacle":
-                        level.Obstacles.Add(new ObstacleXmlData
+                        RequireLevel(reader, level).Obstacles.Add(new ObstacleXmlData
                         {
                             Id = DataRowUtility.ParseInt(reader.GetAttribute("id")),
                             Position = DataRowUtility.ParseVector2(reader.GetAttribute("position")),
@@ -62,7 +89,7 @@
                         });
                         break;
                     case "Electric":
-                        level.Electrics.Add(new ElectricXmlData
+                        RequireLevel(reader, level).Electrics.Add(new ElectricXmlData
                         {
                             PodA = DataRowUtility.ParseVector2(reader.GetAttribute("podA")),
                             PodB = DataRowUtility.ParseVector2(reader.GetAttribute("podB"))
@@ -80,5 +107,26 @@
             // Absent or empty attributes read as 0, so a missing angle gives Angle 0.
             return string.IsNullOrEmpty(value) ? 0f : DataRowUtility.ParseFloat(value);
         }
+
+        private static GameLevelXmlData RequireLevel(XmlReader reader, GameLevelXmlData level)
+        {
+            if (level == null)
+            {
+                throw CreateException(reader, reader.Name + " element must be inside a Level element.");
+            }
+
+            return level;
+        }
+
+        private static XmlException CreateException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
     }
 }
